When a SQL preview fails while its rows are read and the temporary view then cannot be dropped either, the caller gets the raw drop error. The error that explains what is wrong with the user's SQL is lost. The caller should always get the read failure as SqlPreviewSetupException, and that failure should still say which view was left behind and why. When the rows were read fine but the drop fails, CreateView should still fail, but with SqlPreviewSetupException instead of a bare database error. Previews that work today must give the same result.

CreateView reads its rows inside a try, wraps any exception in SqlPreviewSetupException in the catch, and drops the view in a finally when viewCreated is true. The drop in that finally is a bare ExecuteSqlCommand call with nothing around it. In C#, an exception that leaves a finally block replaces whatever was on its way out of the method, whether that is another exception or a return value. That one rule is the cause of both problems here.

The worse case is a double failure. Take a query with Schema dbo, Top 50 and Timeout 30, whose SQL makes a valid view but hits a conversion error once rows are fetched. The select throws, the catch throws SqlPreviewSetupException around the conversion error, and then the finally runs the drop. If the drop fails too, say because the connection broke or a lock outlasted the 30 seconds, the caller receives only the drop's own exception. The conversion error, the only thing the author of the SQL can act on, is gone, and so is the exception type that marks a preview problem.

The milder case is a good read followed by a failing drop. The rows are already in the SqlPreviewView about to be returned, yet the drop's exception takes its place and escapes unwrapped. The preview cache calls CreateView with a fresh SqlPreviewQuery, and whatever handles errors above it is probably written for SqlPreviewSetupException, so a raw database exception there is likely to be treated as something unexpected. That handling still has to be checked, but one exception type for every failed step is the safer contract either way.

I considered keeping the finally and putting a try around the drop inside it. Swallowing every drop failure there would hide views piling up in the schema, and rethrowing from there would need a flag to tell whether a read failure is already in flight. It is clearer to let the two paths separate. The failure path tries the drop inside the catch and then throws the wrapped read error. The success path falls out of the try, drops the view, and returns the preview. For that, both branches on query.Top assign a preview local instead of returning directly. The compiler accepts the final return because the catch always ends in a throw.

On the failure path the drop error must not vanish completely, since somebody has to clean up the view. An AggregateException holding both errors would do that, but it would change what SqlPreviewSetupException wraps, and any code that reads the wrapped error's message would suddenly see a generic aggregate text. So I keep passing the read exception itself and put a string into its Data dictionary, under a public constant key, with the schema-qualified view name and the drop's message. In the dbo example the caller then gets SqlPreviewSetupException built from the conversion error, and that error carries an entry such as dbo.[preview_...] followed by the drop's message.

On the success path I did weigh returning the rows even though the drop failed. That would be kinder to the one user waiting for a preview, but the leftover view would go unnoticed, and today this case already fails. I keep it a failure and change only the type: with a good read and a drop that times out, the caller now sees SqlPreviewSetupException wrapping the timeout instead of the timeout itself. Code that catches the raw exception for this case would notice, which is the point of the request.

The drop is now needed in two places, so I put the statement in one local function, DropView, next to the connection. A local function captures connection, query and viewName, so I don't have to spell out the connection's type in a private method signature. The statement text and the timeout stay exactly as they are. The viewCreated check is only needed in the catch, because the code after the try is reached only when the view exists and has been read. When viewCreated is still false, the catch skips the drop and just wraps the error, as now.

Two comments stop being true and have to follow. The header says only creating and reading failures become SqlPreviewSetupException, and the note on the connection says it is disposed after the finally block, which no longer exists. The using declaration still disposes the connection when the method exits, which is after any drop attempt on either path.

Tests should use a fake connection that can fail on chosen statements. With the select and the drop both failing, they should pin that SqlPreviewSetupException wraps the select's exception and that its Data entry names the view. With only the drop failing, the wrapped exception should be the drop's. With only the select failing, the drop should run once and no Data entry should appear. A clean run, with Top set and with Top null, should return the same rows and ViewName as before, after exactly one drop.

@@ -2,7 +2,9 @@
  * Previews user SQL by wrapping it in a temporary view, reading rows from that view into a
  * DataTable and then dropping the view. Placeholders in the SQL are first replaced with core
  * database names. Every statement uses the query's timeout in seconds. Any failure while creating
- * the view or reading from it is rethrown as SqlPreviewSetupException.
+ * the view, reading from it or dropping it is rethrown as SqlPreviewSetupException. If reading and
+ * dropping both fail, the read failure is the one that is rethrown, and the drop failure is noted
+ * in its Data under ViewNotDroppedKey.
  */
 using Dorlavex.Master.Abstractions.Connection;
 using Dorlavex.Master.ETL.Interfacing.SqlEnrichment;
@@ -15,6 +17,10 @@
 {
     public class SyncViewPreviewCreator : ISyncViewPreviewCreator
     {
+        // Key in the Data of a read failure whose view could not be dropped afterwards. The value
+        // is a string with the schema-qualified view name and the message of the drop failure.
+        public const string ViewNotDroppedKey = "PreviewViewNotDropped";
+
         public SyncViewPreviewCreator(IIsolatedReadCommittedSyncSqlConnectionFactory syncSqlConnectionFactory, ICoreDatabaseNames coreDatabaseNames)
         {
             SyncSqlConnectionFactory = syncSqlConnectionFactory;
@@ -33,8 +39,15 @@
             string viewName = $"[preview_{Guid.NewGuid()}]";
 
             // The view is created, read and dropped on this one connection, which is disposed
-            // after the finally block has run.
+            // when the method exits, after any attempt to drop the view.
             using var connection = SyncSqlConnectionFactory.CreateSqlConnection();
+
+            void DropView()
+            {
+                connection.ExecuteSqlCommand($"drop view {query.Schema}.{viewName}", timeout: TimeSpan.FromSeconds(query.Timeout));
+            }
+
+            SqlPreviewView preview;
             try
             {
                 // A GUID contains hyphens, so the brackets in viewName are needed to make it a
@@ -48,7 +61,7 @@
                 {
                     // With Top set to 50, this reads select top 50 * from the schema-qualified
                     // view; without Top, the other branch returns every row.
-                    return new SqlPreviewView
+                    preview = new SqlPreviewView
                     {
                         FullResults = connection.DataTable($"select top {query.Top.Value} * from {query.Schema}.{viewName}", timeout: TimeSpan.FromSeconds(query.Timeout)),
                         ViewName = viewName
@@ -56,7 +69,7 @@
                 }
                 else
                 {
-                    return new SqlPreviewView
+                    preview = new SqlPreviewView
                     {
                         FullResults = connection.DataTable($"select * from {query.Schema}.{viewName}", timeout: TimeSpan.FromSeconds(query.Timeout)),
                         ViewName = viewName
@@ -65,15 +78,34 @@
             }
             catch (Exception ex)
             {
+                if (viewCreated)
+                {
+                    try
+                    {
+                        DropView();
+                    }
+                    catch (Exception dropException)
+                    {
+                        // The caller has to see the read failure, so a failing drop only leaves a
+                        // note on it about the view that may still be in the database.
+                        ex.Data[ViewNotDroppedKey] = $"{query.Schema}.{viewName}: {dropException.Message}";
+                    }
+                }
+
                 throw new SqlPreviewSetupException(ex);
             }
-            finally
+
+            // The rows have been read, so a failing drop is the only error left to report.
+            try
             {
-                if(viewCreated)
-                {
-                    connection.ExecuteSqlCommand($"drop view {query.Schema}.{viewName}", timeout: TimeSpan.FromSeconds(query.Timeout));
-                }
+                DropView();
             }
+            catch (Exception ex)
+            {
+                throw new SqlPreviewSetupException(ex);
+            }
+
+            return preview;
 
         }
     }
